When settings.json cannot be read, because it is malformed or holds no settings, the application silently starts from the defaults, and the next save overwrites the damaged file. Everything it remembered is then gone for good. We want the settings from before the most recent save to be kept in the same folder and used when the main file cannot be read, so that damage costs at most the latest changes. A damaged file must never displace the good copy, trouble keeping the copy must not stop a save, and deleting settings.json must still reset to the defaults.

Load treats two different situations alike. If settings.json does not exist, it returns a new AppSettings, which is right for a first run. If the file exists but reading or parsing it throws IOException, JsonException or UnauthorizedAccessException, it also returns a new AppSettings, and the caller has no way to tell that anything was lost. The same happens when the file holds the JSON literal null, through the null-coalescing fallback.

The fallback becomes permanent at the next Save. It writes the current object to a temporary file and moves that over settings.json, whatever was there before. The move protects against an interrupted write by Save itself, but not against a bad hand edit or damage from outside the application. After one such accident, a single save of near-default settings destroys the only record of what the user had.

So I want a second generation beside the first. Just before the move, Save copies the existing settings.json to settings.json.bak, and Load turns to that copy when the main file yields nothing. The copy is one save behind, which is a much smaller loss than starting over. Setting the damaged file aside during Load would preserve the evidence, but the user would still start from the defaults and have to repair JSON by hand. It would also make Load write to disk, which I would rather avoid.

The important rule is what may become the backup. If Save copied blindly, this sequence would defeat the feature: the main file is damaged, Load recovers from the backup, and Save then copies the damaged file over the good backup. Should the new main file be damaged later, nothing is left. Save therefore reads the existing file first and copies it only if it yields settings. Both methods need the same reading and the same judgement of failure, so I move that into a private Read that returns null for a missing, unreadable or malformed file. The exception filter keeps its three types, so anything else still propagates.

Take a settings.json that contains only an opening brace, with a backup holding a complete object from the previous save. Today the parse throws JsonException and Load returns the defaults, ignoring anything else in the folder. With the new lines, Read returns null for the main file, the backup parses, and Load returns those settings. The following Save finds the main file still unreadable, leaves the backup alone and moves the fresh settings into place. If the backup is absent or broken too, the second Read also gives null and the defaults come back as they do now.

A missing main file deserves its own branch. Someone who deletes settings.json presumably wants a clean start, and quietly reviving the backup would surprise them. Load keeps the existence check up front and never consults the backup in that case. The old backup does stay on disk after such a reset until the second save replaces it, so damage to the file in between would bring back the older settings. I accept that narrow case rather than have Load or Save delete files.

The copy is a convenience and the save is the job, so a failed copy must not turn into a failed save. A locked or read-only backup raises IOException or UnauthorizedAccessException, which I swallow around the copy alone; failures of the write or the final move still reach the caller. I copy rather than move the old file aside, because a move would leave a moment with no settings.json at all, and the guarantee that an interrupted save leaves the old settings whole would no longer hold. The cost is one extra read and parse per save, which is small for a settings file.

Tests should save twice, damage settings.json and check that Load returns the first save's values. They should then save again over the damaged file and check that the backup still parses. Further cases are a file holding null with a good backup, both files damaged giving the defaults, and a deleted settings.json giving the defaults even with a backup present. A backup path that cannot be written, for example because a directory has that name, should still let Save complete.

@@ -3,7 +3,9 @@
 
 namespace Reg;
 
-/// <summary>What the application remembers between runs, in one file.</summary>
+/// <summary>
+/// What the application remembers between runs, in one file with a backup of the save before it.
+/// </summary>
 public sealed record AppSettings
 {
     /// <summary>
@@ -38,24 +40,19 @@
 
     public static string FileIn(string directory) => Path.Combine(directory, "settings.json");
 
-    /// <summary>The defaults when there is no file yet, or when it cannot be read.</summary>
+    static string BackupIn(string directory) => FileIn(directory) + ".bak";
+
+    /// <summary>
+    /// The defaults when there is no file yet. When it cannot be read, the backup, or the defaults
+    /// if that cannot be read either.
+    /// </summary>
     public static AppSettings Load(string directory)
     {
-        try
-        {
-            var file = FileIn(directory);
-            // A file holding the JSON literal null deserializes to null, which also falls back to
-            // the defaults.
-            return File.Exists(file)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file), Options) ?? new AppSettings()
-                : new AppSettings();
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            // Only unreadable or malformed files fall back; any other exception still reaches the
-            // caller.
-            return new AppSettings();
-        }
+        var file = FileIn(directory);
+        // The backup only stands in for a damaged file, so deleting the file still resets
+        // everything.
+        if (!File.Exists(file)) return new AppSettings();
+        return Read(file) ?? Read(BackupIn(directory)) ?? new AppSettings();
     }
 
     public void Save(string directory)
@@ -66,6 +63,19 @@
         var file = FileIn(directory);
         // Replaced through a temporary within the folder.
         File.WriteAllText(file + ".tmp", JsonSerializer.Serialize(this, Options));
+        // Only settings that still read become the backup, so a damaged file never displaces the
+        // last good copy.
+        if (Read(file) is not null)
+        {
+            try
+            {
+                File.Copy(file, BackupIn(directory), overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Failing to keep a backup must not stop the save itself.
+            }
+        }
         // The move replaces the file in one step, so an interrupted write leaves the old settings
         // whole rather than half a file.
         File.Move(file + ".tmp", file, overwrite: true);
@@ -74,6 +84,21 @@
     /// <summary>The most recently used items first, up to a size.</summary>
     public static List<string> Remember(IEnumerable<string> list, string item, int max = 20) =>
         new[] { item }.Concat(list.Where(i => !i.Equals(item, StringComparison.OrdinalIgnoreCase))).Take(max).ToList();
+
+    /// <summary>The settings in a file, or null when it is missing, unreadable or malformed.</summary>
+    static AppSettings? Read(string file)
+    {
+        try
+        {
+            // A file holding the JSON literal null deserializes to null, and so counts as unreadable.
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file), Options);
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // Any other exception still reaches the caller.
+            return null;
+        }
+    }
 
     /// <summary>
     /// With null properties left out on write, LastKey and Window are simply absent until set, and
